The preview text shown before a data pack import hides disagreements between the manifest's file list and its hash map. A listed file with no hash is printed as a bare name, with nothing to say the hash is absent. A file that has a hash but is not in the list is never mentioned. The user therefore confirms an import on an incomplete picture. The preview should state when a listed file has no hash, and should name every hashed file that the list omits, with its hash. Previews of consistent packs must read exactly as today, and mismatches must not become errors.

The preview text has two sources for its file section: the list of names in the manifest and the map parsed from fileHashes. FormatManifest walks only the first. For each listed name it does a TryGetValue on the map, writes the name, and adds the "  SHA-256: " part only when the value is not null or empty. The comment over that loop says so openly: a listed file without an entry is printed without a hash, and map entries for unlisted files are never shown.

So there are two silent cases. In the first, the name is there and the hash is not, and the line simply ends early. Nobody reading a confirmation text will take a shorter line as a statement that something is absent. In the second, the map knows a file that the list does not, and that file leaves no trace at all. The loop never looks at the map from the map's side, so no output can result.

A small example shows both. Take files holding "a.db" and "b.db", and fileHashes holding "a.db" with value H1 and "c.db" with value H3. The present lines print "  a.db  SHA-256: H1" and then "  b.db", followed by a blank line and the overall digest. The name c.db appears nowhere. With the new lines the second entry reads "  b.db  SHA-256: （缺失）", and after the blank line comes a heading "仅有哈希、未列入清单的文件（1）：" with "  c.db  SHA-256: H3" beneath it.

Letter case gives a second example. The map is built with StringComparer.Ordinal, and its comment says that "Data.csv" and "data.csv" are different files. If the list has the first spelling and the map the second, today's output is the bare line "  Data.csv", which hides the reason completely. Under the new lines Data.csv is marked as lacking its hash and data.csv appears in the extra section, so the two spellings are both in front of the reader. I keep the exact matching and use the same ordinal comparer for the set of listed names; a looser comparison there would drop data.csv from the section while its lookup still fails.

I consider turning a mismatch into a failure in Result.Error instead. That would block packs that get as far as the confirmation today, since the import form stops with an error dialog whenever Error is set. The comment in ParseTopLevel also treats a missing fileHashes as acceptable: only the manifest object is mandatory there. Whether the import step itself refuses such a pack is for that step to decide, and I still have to check what it does. The job here is to describe the pack truthfully, so I leave parsing and errors alone and change only the text.

The absent map deserves its own thought. When fileHashes is missing it becomes an empty map, so every listed file now carries the missing marker. That is the right reading: there is no hash for any of them, and today the whole list looks clean. I extend the comment in ParseTopLevel to mention this consequence, because that is where someone decides whether a missing key matters. There are no unlisted names in that case, so the extra section stays away.

An empty string as a hash value counts as missing already in the present condition, which tests IsNullOrEmpty. I keep that test and only give it a visible result. An unlisted name with an empty value gets the same marker, because both places write their line through one small helper, AppendFileLine. Sharing it also keeps the two sections from drifting apart in layout. The lookup moves into FindHash with its null check on FileHashes intact, since the loop guards against a Result without a map today.

The new FindUnlistedNames collects the map's keys that the list lacks. I build a set from the list and test each key, which avoids a scan of the list for every key. The result is sorted ordinally, because the enumeration order of a Dictionary is not something to promise in text that a person may compare between two attempts. The listed files keep the order of the manifest, as they do now.

The placement follows from the existing blank line before the overall digest. The section goes after that blank line and ends with one of its own, and all of it sits under a check that the count is above zero. A pack whose list and map agree, with no empty values, therefore produces the same characters as before: same lines, same spacing, same digest line. If the list is empty but the map is not, the user sees the section even though the list itself has no entries.

Several comments need to follow. The one above the loop becomes false and goes. The one in ParseStringMap names FormatManifest as the place of the lookup, and that lookup now sits in FindHash, with the unlisted search relying on the same exactness. The summary of FormatManifest should say that differences are shown, and the header comment should say it too, while the warning about reading Manifest without a null check stays.

For callers the signature of FormatManifest does not change and it still returns one string. The existing forms test looks at a Manifest that is null and at an Error containing "manifest.json"; neither comes from this formatting, so it should hold as it is. The only visible difference is longer text for an inconsistent pack, which probably just makes the confirmation dialog a little taller.

A test should pin the mixed example: a.db with its hash, b.db with the missing marker, c.db under a heading with count 1. A second should use a consistent pack and assert that neither the marker nor the heading occurs. I would add the case-only difference, an absent fileHashes key, and two unlisted names given in reverse order to fix the sorting. All of these can build a Result directly or go through a small zip, and each should also confirm that Error stays null when Read is involved.

@@ -4,7 +4,9 @@
  * the raw text of the "manifest", "fileHashes" and "overallSha256" keys, and ParseManifestObject
  * and ParseStringMap fill a Result from them. Every failure, thrown or detected, ends up as text
  * in Result.Error rather than escaping to the caller. FormatManifest is meant to run after Read
- * returns with no Error, because it reads Manifest without a null check.
+ * returns with no Error, because it reads Manifest without a null check. It compares the file list
+ * with the fileHashes map and shows what only one of them holds; such a mismatch is displayed, not
+ * treated as an Error.
  */
 namespace NorveDex.AddIn
 {
@@ -128,7 +130,8 @@
             }
 
             // Only the manifest object is mandatory here; a missing fileHashes becomes an empty
-            // map further down.
+            // map further down, and the preview then marks every listed file as lacking its
+            // hash.
             if (manifestRaw == null)
             {
                 result.Error = "manifest.json 缺少 manifest 对象（结构非法）。";
@@ -235,8 +238,8 @@
 
         private static System.Collections.Generic.Dictionary<string, string> ParseStringMap(string raw)
         {
-            // Ordinal keys make the lookup in FormatManifest exact, so "Data.csv" and "data.csv"
-            // are different files.
+            // Ordinal keys make the lookup in FindHash exact, so "Data.csv" and "data.csv" are
+            // different files. FindUnlistedNames compares names in the same way.
             var map = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
             // An absent fileHashes key is not an error and yields an empty map.
             if (string.IsNullOrEmpty(raw))
@@ -261,7 +264,10 @@
 
         // ---- 预览内容格式化 ----
 
-        /// <summary>把预检 Result 格式化为确认对话框里的预览文本（注入摘要 = manifest 元数据 + 文件清单）。</summary>
+        /// <summary>
+        /// 把预检 Result 格式化为确认对话框里的预览文本（注入摘要 = manifest 元数据 + 文件清单）。
+        /// 文件清单与 fileHashes 不一致时如实列出：缺少哈希的文件加标记，未列入清单的文件单独成段。
+        /// </summary>
         internal static string FormatManifest(Result result)
         {
             // Precondition: Manifest is non-null, which Read guarantees only when Error is null.
@@ -310,31 +316,74 @@
             {
                 foreach (string fileName in files)
                 {
-                    // Hashes come only from the fileHashes map; a listed file without an entry is
-                    // printed without a hash, and map entries for unlisted files are never shown.
-                    string hash = null;
-                    if (result.FileHashes != null)
-                    {
-                        result.FileHashes.TryGetValue(fileName, out hash);
-                    }
-
-                    sb.Append("  ").Append(fileName);
-                    if (!string.IsNullOrEmpty(hash))
-                    {
-                        sb.Append("  SHA-256: ").Append(hash);
-                    }
-
-                    sb.AppendLine();
+                    AppendFileLine(sb, fileName, FindHash(result, fileName));
                 }
             }
 
             sb.AppendLine();
+            // Printed only on a mismatch, so the text for a consistent pack has no extra section.
+            var unlisted = FindUnlistedNames(result, files);
+            if (unlisted.Count > 0)
+            {
+                sb.Append("仅有哈希、未列入清单的文件（").Append(unlisted.Count).Append("）：").AppendLine();
+                foreach (string fileName in unlisted)
+                {
+                    AppendFileLine(sb, fileName, FindHash(result, fileName));
+                }
+
+                sb.AppendLine();
+            }
+
             // OverallSha256 is always set after a successful Read, so the placeholder appears only
             // for a Result built some other way.
             sb.Append("整体 SHA-256：").Append(result.OverallSha256 ?? "(无)");
             return sb.ToString();
         }
 
+        /// <summary>An empty hash counts as missing, just like an absent one.</summary>
+        private static void AppendFileLine(StringBuilder sb, string fileName, string hash)
+        {
+            sb.Append("  ").Append(fileName).Append("  SHA-256: ");
+            sb.Append(string.IsNullOrEmpty(hash) ? "（缺失）" : hash).AppendLine();
+        }
+
+        /// <summary>Returns null when fileHashes has no entry of exactly this name.</summary>
+        private static string FindHash(Result result, string fileName)
+        {
+            string hash = null;
+            if (result.FileHashes != null)
+            {
+                result.FileHashes.TryGetValue(fileName, out hash);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Names that fileHashes holds but the file list does not, sorted so that the text does not
+        /// depend on the enumeration order of the map.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindUnlistedNames(Result result, System.Collections.Generic.IEnumerable<string> files)
+        {
+            var unlisted = new System.Collections.Generic.List<string>();
+            if (result.FileHashes == null)
+            {
+                return unlisted;
+            }
+
+            var listed = new System.Collections.Generic.HashSet<string>(files, System.StringComparer.Ordinal);
+            foreach (string name in result.FileHashes.Keys)
+            {
+                if (!listed.Contains(name))
+                {
+                    unlisted.Add(name);
+                }
+            }
+
+            unlisted.Sort(System.StringComparer.Ordinal);
+            return unlisted;
+        }
+
         /// <summary>
         /// Plain carrier of the preview outcome: Error set means failure, otherwise the other three
         /// fields hold the parsed data.
